The goods pager adapter only works when pages are removed from the end. Removing any other page leaves a hole in the position keys. Later pages keep their old positions, so the pager can be told about a position past the last page. The page count also drops even when nothing was removed, for example with an invalid position. After such a removal, adding the next goods page fails with a duplicate-key error.

Removing a page should renumber the pages after it so positions always run from 0 to Count - 1. An invalid position should leave the adapter untouched.

The adapter keeps its fragments in `_retainFragments`, a dictionary from page position to fragment, next to a separate counter `_pagesCount`. `AddFragment` relies on the two agreeing. It stores the new fragment under the key `_pagesCount` and then increments the counter, which assumes the keys run from 0 to Count - 1 with no holes. `GetItemPosition` reports a registered fragment's key as its position and reports `PositionNone` for everything else. The indexer and `GetItem` look fragments up by key directly.

`RemoveFragment` breaks that assumption. It removes the entry at `position`, decrements the counter and notifies the pager, but it never moves the later entries down. Its own comment says so: removing a page other than the last leaves a gap in the keys. The counter also goes down whether or not `Remove` found anything. An out-of-range position therefore shrinks the adapter without removing a page.

Take four pages A, B, C and D at keys 0 to 3, with Count 4, and call `RemoveFragment(1)`. Today the keys become 0, 2 and 3 and Count becomes 3. `GetItemPosition(C)` still answers 2 and `GetItemPosition(D)` answers 3, a position at or past the end of a three-page adapter. The indexer at Count - 1 returns C, not the real last page D, so any caller that checks the last page's mode reads the wrong fragment. The next `AddFragment(E)` calls `Add(3, E)` while key 3 is still held by D, and the dictionary throws. A call like `RemoveFragment(7)` on four pages removes nothing but sets Count to 3. That hides D at key 3 and leads to the same duplicate-key failure on the next add.

I want the adapter to keep one rule: the keys are exactly 0 to Count - 1. Removal then has to do two things. It rejects positions outside that range, and it moves every later entry one key down before the counter is decremented. In the example, removing position 1 should leave 0 → A, 1 → C, 2 → D with Count 3. Then `GetItemPosition(C)` is 1, `GetItemPosition(D)` is 2, and `AddFragment(E)` lands on key 3 without a collision.

The adapter already has the right hook for renumbering. `GetItemPosition` is how a pager adapter tells the pager that an item moved, and it returns the dictionary key. Once the keys are shifted, `NotifyDataSetChanged` makes the pager ask every live fragment for its position again. C and D report their new positions and the removed fragment reports `PositionNone`. No separate bookkeeping is needed. The alternative, leaving holes and translating between page positions and keys on every lookup, would touch `GetItem`, the indexer, `AddFragment` and `GetItemPosition`. It would also still leave the pager with positions past Count. Closing the hole at the moment of removal is smaller and keeps the other members trivially correct.

For the shift I walk from `position + 1` up to the old `_pagesCount - 1` in ascending order and move each entry to the key one below. Ascending order matters: the target key `i - 1` has always just been vacated, by the removal or by the previous move, so nothing is overwritten. I use `TryGetValue`. A page can exist in the count without a registered fragment, for instance when the adapter was created with a non-zero page count and that page has not been instantiated yet. Such a page simply leaves its lower key empty, as it was before.

For an invalid position I return without changing anything and without notifying. Throwing would be an option, but the indexer already answers null for unknown positions rather than throwing, so a quiet no-op fits the class better. The important part is that `_pagesCount` no longer drifts from the dictionary. A position that is in range but has no registered fragment still counts as a page, so it is still removed from the count and the later pages still shift.

There is one more place where the dictionary can throw on a duplicate key. `InstantiateItem` takes whatever fragment the base class returns. If that fragment is not registered yet, it calls `_retainFragments.Add(position, fragment)`. After a shift, or after the base class restores fragments from saved state, that key may already hold another entry, and `Add` would throw. The base class decides which fragment lives at that position, so its answer should win. Assigning through the indexer replaces the stale entry instead of crashing. The replaced fragment then reports `PositionNone`, which is the right outcome for a fragment the pager no longer shows.

The comments have to follow the code. The class summary should state that keys run from 0 to Count - 1 and that removal moves later pages left. The comment in `GetItemPosition` should say that the reported position moves down after an earlier page is removed. The comment in `AddFragment` now describes a guarantee rather than an assumption. The old comment in `RemoveFragment` about gaps becomes false and has to go.

Existing callers are unaffected. The wizard only ever removes `Count - 1`, which is in range. For the last page the shifting loop starts at `Count` and runs zero times, so the result is exactly what it is today. `AddFragment`, the indexer at `Count - 1` and the saved `Count` all see the same values as before in that path.

One caveat remains. `FragmentStateSubAdapter` probably keeps its own position-indexed lists of fragments and saved states, like the stock state pager adapter. Whether it copes with items moving to a lower position after `GetItemPosition` reports the change still has to be checked. That lives in the base class and is outside what this adapter can fix.

A test should build four pages, remove position 1, and assert that Count is 3 and that the indexer at 1 and 2 returns the former third and fourth fragments. `GetItemPosition` should report 1 and 2 for them and `PositionNone` for the removed one. A following `AddFragment` should succeed at position 3. A second test should call `RemoveFragment` with -1 and with Count and assert that Count and every lookup are unchanged. A third should remove the last page and confirm the result matches the current behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Goods pages whose count changes at run time; fragments are supplied by AddFragment rather
-    /// than built in GetItem.
+    /// than built in GetItem. Pages are keyed by position from 0 to Count - 1 without gaps:
+    /// removing a page moves every later page one position to the left.
     /// </summary>
     public class ContractGoodsPagerAdapter : FragmentStateSubAdapter
     {
@@ -54,8 +55,9 @@
         {
             var position = GetPosition(@object);
 
-            // Unknown fragments report PositionNone so the pager drops them after
-            // NotifyDataSetChanged.
+            // Registered fragments report their current key, which moves down by one after a page
+            // in front of them is removed. Unknown fragments report PositionNone so the pager drops
+            // them after NotifyDataSetChanged.
             return position != -1 ? position : PositionNone;
         }
 
@@ -64,10 +66,12 @@
         {
             var fragment = (Fragment) base.InstantiateItem(container, position);
 
-            // A fragment already registered by AddFragment is not added a second time.
+            // A fragment already registered by AddFragment is not added a second time. Any other
+            // fragment takes over the key of its position, replacing a stale entry there instead of
+            // failing on a duplicate key.
             if (GetPosition(fragment) < 0)
             {
-                _retainFragments.Add(position, fragment);
+                _retainFragments[position] = fragment;
             }
 
             return fragment;
@@ -85,8 +89,8 @@
         // добавить фрагмент
         public void AddFragment(Fragment fragment)
         {
-            // The new fragment goes at the next free position, e.g. with 3 pages it becomes key 3
-            // and the count becomes 4.
+            // Keys always run from 0 to Count - 1, so the new fragment goes at the next free
+            // position, e.g. with 3 pages it becomes key 3 and the count becomes 4.
             _retainFragments.Add(_pagesCount, fragment);
 
             _pagesCount++;
@@ -97,9 +101,25 @@
         // удалить фрагмент
         public void RemoveFragment(int position)
         {
-            // Later positions are not shifted, so removing a page other than the last leaves a gap
-            // in the keys.
+            // A position outside the pages changes nothing, otherwise the count would drift away
+            // from the registered fragments.
+            if (position < 0 || position >= _pagesCount)
+            {
+                return;
+            }
+
             _retainFragments.Remove(position);
+
+            // Later pages move one position to the left so the keys stay 0..Count-1 without gaps;
+            // GetItemPosition then reports their new positions to the pager.
+            for (var i = position + 1; i < _pagesCount; i++)
+            {
+                if (_retainFragments.TryGetValue(i, out var fragment))
+                {
+                    _retainFragments.Remove(i);
+                    _retainFragments[i - 1] = fragment;
+                }
+            }
 
             _pagesCount--;
 
